The six query methods of the shop-info business class (Exists, GetCount, GetModel, GetList, GetDataTable and GetListForPage) each repeat the same try/catch that writes the exception message to the operation error log and rethrows. The only line that differs is the DAL call. The boilerplate makes the real call hard to spot, and any future change to error handling would have to be copied six times. Consolidate the shared error handling for these read paths. Results, exceptions and error-log entries must stay exactly as they are. Add, Update and Delete keep their current logging behaviour.

Each query method in this class is a thin forward to the matching method on ObjDal. Exists, GetCount, GetModel, GetList, GetDataTable and GetListForPage all have the same body. The DAL call is made inside a try block. A catch writes ex.Message through cmn_fun.CommonBLLFun.AddOperationErrLog, and a bare throw rethrows the exception. Apart from the DAL call, and in Exists the spelling System.Exception instead of Exception, the ten or so lines are identical in all six methods. Of those lines, only one does the method's real work.

This is not harmless noise. The wrapper is the class's error-handling policy, and it currently exists as six separate copies. Suppose someone wants to log more than the message, or treat one exception type differently. They would have to find and change every copy and keep them identical. A copy that falls out of step would go unnoticed, because nothing ties the copies together. The repetition also makes the useful comments hard to read. These are the notes that arguments are not checked, that an empty condition list gets no special treatment, and that page index and size are not range-checked. Each one sits inside a try block it has nothing to do with.

My plan is a single private generic helper on the class, InvokeDal<T>, which takes a Func<T>. It runs the delegate inside the same try/catch, writes ex.Message through AddOperationErrLog in the catch, and rethrows with a bare throw. Each query method then becomes one return statement that passes a lambda wrapping its DAL call. The comments that describe how arguments are forwarded stay in their methods, just above that return line, because they describe the method and not the wrapper.

The bare throw has to stay. The class header promises that exceptions are rethrown with their stack trace intact. Inside the helper, throw; still rethrows the original exception object and keeps its original throw point. The trace gains a helper frame and a lambda frame above the DAL frames, but the frames that show where the failure happened are unchanged. Using throw ex; or wrapping the exception in a new one would break that promise, so I will not do either.

Exists catches System.Exception and the others catch Exception. With using System at the top these are the same type, so one catch clause in the helper covers both spellings with no change in behaviour.

I am deliberately leaving Add, Update and Delete alone. Their shape is different: each has a finally block that calls AddOperationLog, and they do not all log the same value. Add and Update log the model and Delete logs only the id. Add returns a value and the other two return nothing. Folding them into the same helper would need a second delegate for the log call and a void variant for Update and Delete. Passing the logged value as a plain object would be wrong, because AddOperationLog is probably overloaded for the model and for int, and an object argument might not bind the same way. Those methods also carry comments explaining why logging runs in finally, and the explicit layout shows that ordering directly. The duplication that actually hurts is in the six identical read paths, so I am limiting the change to them.

Another option is an overload that takes an Action for void calls. None of the six query methods returns void, so that overload would have no caller and I will not add it. The generic parameter is inferred from each lambda: bool for Exists, int for GetCount, m_shop_info for GetModel, IList<m_shop_info> for GetList, DataTable for GetDataTable and m_pageInfo for GetListForPage. Callers see no change to any signature or return type.

Capturing variables in the lambdas is safe. They close over the method parameters (str_fieldName, obj_value, int_id, ilst_condition, str_extraCondition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc) and over ObjDal. ObjDal is readonly and assigned only in the constructors, so it cannot change between creating the lambda and invoking it. The helper runs the delegate immediately and exactly once, so nothing is deferred and nothing is evaluated twice. Argument values reach the DAL exactly as before, nulls included.

Here is a concrete success case. The test fixture adds a shop with shopCode "S1" and shopName "旗舰店" and then calls GetModel with the returned id. Today that call goes into the try, returns ObjDal.GetModel(s), and the test reads shopName as "旗舰店". After the change, GetModel passes () => ObjDal.GetModel(int_id) to InvokeDal, which calls it and returns the same m_shop_info instance. The test gets the same object and the same name. Exists("shopCode", "S1", -1) likewise returns whatever boolean the DAL returns, unchanged.

Here is a failure case. Suppose GetListForPage is called with a str_orderByField the database rejects, and the DAL throws with some message M. Today the catch in GetListForPage calls AddOperationErrLog(M) once and rethrows the same exception. After the change, the catch in InvokeDal calls AddOperationErrLog(M) once and rethrows the same exception. The caller sees the same type and message, and the error log gets one entry with the same text. There was no finally in the read paths and there is none now, so no operation-log entry appears for reads in either version.

Nothing outside this class should need to change. The helper is private, and all public members keep their names, parameters and return types. The file header says every method logs the message and rethrows with the stack trace intact, and Add, Update and Delete write an operation-log entry in finally. Both statements stay true, so the header needs no changes. The comment on the DAL field about readonly assignment is also unaffected.

A test should pin down the behaviour the helper now owns for all six methods. For a normal call, the returned value should be the same one the DAL produces, for example the shopName round trip. For a failing call, the same exception should reach the caller rather than a wrapper, with exactly one error-log entry carrying its message. It is worth running this failure check against at least two different query methods, such as GetModel with a bad id and GetCount with an invalid condition. That confirms every read path goes through the shared wrapper and none was missed.

@@ -35,6 +35,23 @@
 			// The string is handed to the DAL constructor. This class never reads it.
 			ObjDal = new global::E.DAL.dal_shop_info(conn);
 		}
+
+		/// <summary>
+		/// Runs one read call on the DAL. An exception's message is written through
+		/// CommonBLLFun.AddOperationErrLog and the exception is rethrown with its stack trace intact.
+		/// </summary>
+		private T InvokeDal<T>(Func<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch(Exception ex)
+			{
+				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
+				throw;
+			}
+		}
 		
 		/// <summary>
 		/// 根据字段查找记录是否存
@@ -45,16 +62,8 @@
 		/// <param name="id">Id(-1：表示没有Id,其它：有ID)</param>
 		public bool Exists(string str_fieldName, Object obj_value, int int_id)
 		{
-			try
-			{
-				// No argument checks are made. Null values are passed through.
-				return ObjDal.Exists(str_fieldName, obj_value, int_id);
-			}
-			catch(System.Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			// No argument checks are made. Null values are passed through.
+			return InvokeDal(() => ObjDal.Exists(str_fieldName, obj_value, int_id));
 		}
 		
 		
@@ -65,17 +74,9 @@
 		/// <returns>总的记录数</returns>
 		public int GetCount(IList<m_condition> ilst_condition)
 		{
-			try
-			{
-				// The condition list goes to the DAL as given, and an empty list is not treated
-				// specially here.
-				return ObjDal.GetCount(ilst_condition);
-			}
-			catch(Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			// The condition list goes to the DAL as given, and an empty list is not treated
+			// specially here.
+			return InvokeDal(() => ObjDal.GetCount(ilst_condition));
 		}
 	    
 		
@@ -84,15 +85,7 @@
 		/// </summary>
 		public m_shop_info GetModel(int int_id)
 		{
-			try
-			{
-				return ObjDal.GetModel(int_id);
-			}
-			catch(Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			return InvokeDal(() => ObjDal.GetModel(int_id));
 		}
 				
 		
@@ -102,17 +95,9 @@
 		/// <param name="strWhere">查询条件</param>
 		public IList<m_shop_info> GetList(IList<m_condition> ilst_condition, string str_extraCondition)
 		{
-			try
-			{
-				// Both the structured conditions and the extra condition text go through
-				// unchanged.
-				return ObjDal.GetList(ilst_condition, str_extraCondition);
-			}
-			catch(Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			// Both the structured conditions and the extra condition text go through
+			// unchanged.
+			return InvokeDal(() => ObjDal.GetList(ilst_condition, str_extraCondition));
 		}
 
 		/// <summary>
@@ -123,30 +108,14 @@
 		/// <returns>符合条件的数据对象</returns>
 		public DataTable GetDataTable(IList<m_condition> ilst_condition, string str_extraCondition)
 		{
-			try
-			{
-				return ObjDal.GetDataTable(ilst_condition, str_extraCondition);
-			}
-			catch(Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			return InvokeDal(() => ObjDal.GetDataTable(ilst_condition, str_extraCondition));
 		}
 
 		//获取指定页数据列表
 		public m_pageInfo GetListForPage(IList<m_condition> ilst_condition, int int_pageIndex, int int_pageSize, string str_orderByField, bool bool_IsDesc)
 		{
-			try
-			{
-				// The page index and size are forwarded without range checks.
-				return ObjDal.GetListForPage(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
-			}
-			catch(Exception ex)
-			{
-				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
-				throw;
-			}
+			// The page index and size are forwarded without range checks.
+			return InvokeDal(() => ObjDal.GetListForPage(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc));
 		}
 
 
